Replacing a quest row works for the top three rows but not for the bottom one. Asking to replace the fourth row leaves the row above it in place. The row names then stop matching the slots, and two rows claim the same one. A slot number outside the four rows is also accepted, and the animation then runs with no row to move.

Any of the four rows should be replaceable, with every row above it shifting down one slot. Requests for a slot that does not exist should be refused the same way busy requests are.

The replace sequence in Update has three phases, driven by movePhase. In phase 0 the chosen row slides off, and the rows that must move down are collected. In phase 1 those rows shift. In phase 2 the replaced row drops in at the top. The collection step only knows two cases. For a number other than 0, it walks the children and takes the one whose name contains "0" as quest0, breaking early when number is 1. Otherwise it takes the one containing "1" as quest1. Phase 1 then moves quest0 always and quest1 only when number is 2. Nothing handles a row named with "2", so slot 3 is only half supported.

Take number 3. Phase 0 finds quest0 and quest1, with no break, because number is not 1. Phase 1 moves quest0 from 480 to 325 and renames it quest1. Because number is not 2, it neither moves nor renames quest1, which stays at 325 as "quest1". The row named "quest2" stays at 170. The replaced row becomes "quest0" and drops to 480. So two rows sit at 325, both named quest1, and slot 3 at 15 is empty. FillQuests then binds both duplicates to index 1 and leaves index 3 unfilled. Under the new lines, all three rows above slot 3 shift: 480 to 325, 325 to 170, and 170 to 15. They are renamed quest1, quest2 and quest3, and the replaced row drops to 480 as quest0.

I could add a quest2 field and a third branch. But the pattern is simply "every row in a slot below number moves down one slot", so I replace quest0 and quest1 with one array, shiftRows, indexed by slot. In phase 0 it is sized to number and filled from the children whose last name digit is less than number. This uses the same last-character parse that FillQuests and FillQuest already rely on, so it makes no new assumption about names. It also drops the Contains("0") matching, which would be fragile if names ever held other digits. Both fields are private, so nothing outside depends on them.

Phase 1 then lerps each shiftRows[i] from firstQuestY - deltaYQuests * i to firstQuestY - deltaYQuests * (i + 1), all with the same t as before. The end test still watches the top row, shiftRows[0], against firstQuestY - deltaYQuests. When it passes, every row snaps to its new slot and is renamed "quest" + (i + 1). I rename from the bottom up so no two shifted rows share a name, even for a moment. For number 1 and 2 the positions and names match what the present code produces exactly. For number 2, the row from 480 goes to 325 as quest1, and the row from 325 goes to 170 as quest2. The number == 0 branch is untouched and never reads shiftRows, which phase 0 leaves as an empty array for that case anyway.

The second part is the range check in Change. Today Change(4) or Change(-1) sets movePhase to 0 even though no child name contains that digit. The quest field then keeps a stale row from a previous replace, or stays null, and phase 0 either moves the wrong row or throws. Change already returns false to say a request was ignored, and Quest bails out on false. So refusing a slot outside 0 to questsObj.Length - 1 fits the existing contract. Valid callers see no difference.

Quests.ChangeOrder is called with number before the refill. It probably reorders the quest data by slot. I still have to check that it accepts 3 as well as 0 to 2, or the rows will be renamed correctly but filled with the old order.

The header comment still describes the behaviour correctly. The comment in phase 0 that lists the cases 1 and 2 becomes false, so I rewrite it in terms of slots below number. I keep the phase 1 comment about snapping and ChangeOrder, with its wording widened to cover any count of shifted rows.

A test should open the panel, call Change(3), and run frames until movePhase returns to -1. It should then assert that the children are named quest0 to quest3 with y values of 480, 325, 170 and 15. The replaced row should be quest0, and the former quest2 should now be quest3. The same check for Change(1) and Change(2) pins down that those cases are unchanged. Change(4) and Change(-1) should return false and leave movePhase at -1.

@@ -12,8 +12,11 @@
 {
     private Transform quest;
     private Transform chainPanel;
-    private Transform quest0;
-    private Transform quest1;
+    /// <summary>
+    /// Rows in the slots above the replaced one, indexed by their slot; each shifts down one slot
+    /// in phase 1.
+    /// </summary>
+    private Transform[] shiftRows;
     private int number;
     private bool move;
     private GameObject background;
@@ -95,22 +98,13 @@
                     startTime = Time.realtimeSinceStartup;
                     // Parks the row 400 above slot 0, at 880, so phase 2 can drop it in.
                     quest.localPosition = new Vector3(0.0f, firstQuestY + 400.0f, quest.localPosition.z);
-                    // number is the slot being replaced. For 1, only the row named with 0 must
-                    // shift; for 2, the rows named with 0 and 1 must shift.
-                    if (number != 0)
-                    {
-                        foreach (Transform child in chainPanel)
-                        {
-                            if (child.name.Contains("0"))
-                            {
-                                quest0 = child;
-                                if (number == 1) break;
-                            }
-                            else if (child.name.Contains("1"))
-                            {
-                                quest1 = child;
-                            }
-                        }
+                    // number is the slot being replaced. Every row whose name ends in a slot
+                    // lower than number must shift down one slot; for 0 there is none.
+                    shiftRows = new Transform[number];
+                    foreach (Transform child in chainPanel)
+                    {
+                        int slot = int.Parse(child.name.Substring(child.name.Length - 1, 1));
+                        if (slot < number) shiftRows[slot] = child;
                     }
                 }
                 break;
@@ -124,28 +118,24 @@
                 }
                 else
                 {
-                    pos = quest0.localPosition;
-                    pos.y = Mathf.Lerp(firstQuestY, firstQuestY - deltaYQuests, 5.0f * (Time.realtimeSinceStartup - startTime));
-                    quest0.localPosition = pos;
-                    if (number == 2)
-                    {
-                        pos = quest1.localPosition;
-                        pos.y = Mathf.Lerp(firstQuestY - deltaYQuests, firstQuestY - deltaYQuests * 2.0f, 5.0f * (Time.realtimeSinceStartup - startTime));
-                        quest1.localPosition = pos;
-                    }
-                    // Once the first row reaches its new slot, the shifted rows snap into place
-                    // and are renamed one slot lower, and the replaced row becomes quest0.
-                    // Quests.ChangeOrder then runs before the refill, so each slot binds to its
-                    // new quest.
-                    if (quest0.localPosition.y <= firstQuestY - deltaYQuests)
+                    float t = 5.0f * (Time.realtimeSinceStartup - startTime);
+                    for (int i = 0; i < shiftRows.Length; i++)
+                    {
+                        pos = shiftRows[i].localPosition;
+                        pos.y = Mathf.Lerp(firstQuestY - deltaYQuests * i, firstQuestY - deltaYQuests * (i + 1), t);
+                        shiftRows[i].localPosition = pos;
+                    }
+                    // Once the top row reaches its new slot, every shifted row snaps into place
+                    // and is renamed one slot lower, bottom first so no two rows share a name,
+                    // and the replaced row becomes quest0. Quests.ChangeOrder then runs before
+                    // the refill, so each slot binds to its new quest.
+                    if (shiftRows[0].localPosition.y <= firstQuestY - deltaYQuests)
                     {
                         movePhase = 2;
-                        quest0.localPosition = new Vector3(0.0f, firstQuestY - deltaYQuests, quest0.localPosition.z);
-                        quest0.name = "quest1";
-                        if (number == 2)
+                        for (int i = shiftRows.Length - 1; i >= 0; i--)
                         {
-                            quest1.localPosition = new Vector3(0.0f, firstQuestY - deltaYQuests * 2.0f, quest1.localPosition.z);
-                            quest1.name = "quest2";
+                            shiftRows[i].localPosition = new Vector3(0.0f, firstQuestY - deltaYQuests * (i + 1), shiftRows[i].localPosition.z);
+                            shiftRows[i].name = "quest" + (i + 1).ToString();
                         }
                         quest.name = "quest0";
                         Quests.ChangeOrder(number);
@@ -178,6 +168,9 @@
         // Returns false while a slide or a replace is running, so the caller can tell the request
         // was ignored.
         if (movePhase != -1 || move) return false;
+        // Only the four slots that ShowPanel builds can be replaced; any other number is refused
+        // the same way.
+        if (numb < 0 || numb >= questsObj.Length) return false;
         number = numb;
         movePhase = 0;
         startTime = Time.realtimeSinceStartup;
